The road strip relies on the transform's child count to decide how many pieces to lay. Unity only destroys objects at the end of the frame, so a destroyed piece still counts as present. Recycled pieces are therefore replaced one physics step late, which leaves the strip short for that step. A restart leaves no road at all until the next step, and only then rebuilds from z 0. The strip should always hold a full set of pieces as soon as it recycles or restarts.

The component keeps an endless road ahead of the player by holding road pieces under its own transform. Each physics step, FixedUpdate walks the children and calls Destroy on any piece whose z plus 10 is less than the player's z. It then calls CreateRoads, which lays 8 minus this.transform.childCount new pieces. Restart destroys every child, resets _curZ to 0 and calls CreateRoads too. The comments already admit the weak spot. Destroy is deferred to the end of the frame, so childCount still includes the pieces just marked for destruction, and CreateRoads undercounts the gap.

Here is a concrete case. The pieces are 20 long and sit at z 0, 20, 40 up to 140, and the player reaches z 100. Every piece with z below 90 fails the test, so the ones at 0, 20, 40, 60 and 80 are destroyed. childCount still reads 8, so createCount is 0 and nothing is laid. For the rest of that frame the strip has three live pieces, at 100, 120 and 140. Only on the next step does childCount read 3, and only then are five pieces laid at 160, 180, 200, 220 and 240. At higher speeds, or when a step lays several pieces at once, the road ahead is noticeably shorter than intended for that step.

Restart is worse. With eight pieces present it marks all eight for destruction, resets _curZ to 0 and asks for 8 minus 8 new pieces. Between the restart and the next physics step there is no road under the player. A player reset to the start would have nothing to stand on at exactly the moment a round begins. The first physics step after that lays the eight pieces from z 0.

The root cause is that the component uses the transform hierarchy as its bookkeeping, and the hierarchy lags behind Destroy. I want the component to keep its own list of the pieces it laid. Those pieces leave the list the moment it decides to destroy them, and the count of pieces still to lay comes from that list. The hierarchy is left to Unity, and deferred destruction no longer matters.

I also considered calling DestroyImmediate, or detaching the children with SetParent(null) before destroying them, so that childCount drops at once. DestroyImmediate is discouraged at runtime, and calling it while iterating the transform is fragile. Detaching works, but it still ties the count to whatever happens to be parented here, including anything other code parents under this object. A List<GameObject> of the pieces this component created is explicit, costs nothing, and keeps the walking order stable. Because pieces are appended in the order they are laid, the oldest pieces sit at the front.

In FixedUpdate I walk the list backwards so I can remove entries by index while iterating. A piece more than 10 units behind the player gets Destroy and is removed from the list in the same pass. The list also needs to cope with a piece destroyed by something else. Unity's overloaded equality makes such an entry compare equal to null, so I drop those entries too, and CreateRoads replaces them. The old child loop handled that implicitly, because a vanished child simply stopped counting. The test stays on the piece's world position, as before, so the 10 unit margin keeps its meaning. I pull 8 and 10 into named constants, because CreateRoads relies on the 8 and FixedUpdate on the 10. The values do not change.

In Restart I still destroy every child of the transform, so anything parented here goes away as before, and then I clear the list. CreateRoads sees an empty list and lays a full eight pieces from z 0 immediately. The freshly laid pieces overlap the dying ones for the rest of that frame, but both sit at the same kind of positions and the old ones vanish at frame end, which beats a frame with no road. Start calls Restart, and the list is initialised in its field declaration, so it exists before that first call.

CreateRoad appends each new piece to the list right after GetRandomRoad returns it. That happens before the Renderer check, so a piece without a Renderer still counts as one of the eight, exactly as it counted as a child before. Such a piece still does not advance _curZ, and I leave that rule and its comment alone. The list only ever grows by createCount pieces, so it cannot exceed eight, and createCount cannot go negative any more. I reword the comment in CreateRoads that described a negative count. I also replace the two comments about deferred destruction, because they now describe behaviour that no longer happens, and I adjust the header so it describes the tracking instead of the child count.

With the new lines, the first example gives this. At player z 100 the five pieces from 0 to 80 are destroyed and dropped from the list, the list holds three, and in the same step five pieces are laid at 160 through 240. For a restart with eight pieces present, the list is cleared, _curZ is 0, and pieces at 0, 20 and so on up to 140 exist right away.

There is one behavioural difference a caller could notice. A foreign child parented under this object is no longer counted against the eight, and FixedUpdate no longer destroys it when the player passes it. The scene setup probably only creates the Roads object with this component on it, so in practice only road pieces live there. Restart still clears such children.

A play-mode test should pin down three things. After Start, exactly eight pieces are laid back to back. After moving the player past several pieces and running one physics step, the count of live pieces is eight again within that same step. After Restart, eight pieces exist immediately, starting at local z 0. A fourth case should destroy one piece externally and check that it is replaced on the next step.

@@ -1,9 +1,11 @@
 /*
  * Keeps an endless road ahead of the player. It holds up to eight road pieces as children, laid
- * end to end along z. Each physics step it destroys any piece more than 10 units behind the
- * player, then tops the count back up to eight. _curZ is where the next piece starts, advanced by
- * each piece's rendered length.
+ * end to end along z, and tracks them in its own list. Each physics step it destroys any piece
+ * more than 10 units behind the player, drops it from the list, then tops the list back up to
+ * eight in the same step. _curZ is where the next piece starts, advanced by each piece's rendered
+ * length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.PursuitZombieGame.Battle
@@ -12,7 +14,14 @@
     {
         public static PursuitZombieRoads Inst;
 
+        private const int RoadCount = 8;
+        private const float BehindDistance = 10;
+
         private float _curZ;
+
+        // Pieces laid by this component, oldest first. Unlike the child count, this drops a piece
+        // as soon as it is destroyed rather than at the end of the frame.
+        private readonly List<GameObject> _roads = new List<GameObject>();
 
         // Use this for initialization
         void Start()
@@ -27,13 +36,22 @@
             {
                 return;
             }
-            // Destroy is deferred to the end of the frame, so the CreateRoads call right after
-            // still counts these pieces, and they are replaced on the next step.
-            foreach (Transform child in this.transform)
+            float playerZ = PursuitZombiePlayer.Inst.transform.position.z;
+            // Pieces leave the list as soon as they are destroyed, so the CreateRoads call right
+            // after replaces them within the same step.
+            for (int i = _roads.Count - 1; i >= 0; i--)
             {
-                if ((child.position.z + 10) < PursuitZombiePlayer.Inst.transform.position.z)
+                GameObject road = _roads[i];
+                if (road == null)
                 {
-                    GameObject.Destroy(child.gameObject);
+                    // Destroyed by something else; forget it so it gets replaced.
+                    _roads.RemoveAt(i);
+                    continue;
+                }
+                if ((road.transform.position.z + BehindDistance) < playerZ)
+                {
+                    GameObject.Destroy(road);
+                    _roads.RemoveAt(i);
                 }
             }
             CreateRoads();
@@ -45,17 +63,18 @@
             {
                 GameObject.Destroy(child.gameObject);
             }
-            // The old pieces still count as children until the frame ends, so a restart with
-            // pieces present refills from z 0 on the next physics step.
+            _roads.Clear();
+            // The old pieces stay children until the frame ends, but they are no longer tracked,
+            // so a full set is laid from z 0 right away.
             _curZ = 0;
             CreateRoads();
         }
 
         private void CreateRoads()
         {
-            // Example: 6 children left gives createCount 2; more than 8 gives a negative count,
-            // and the loop does not run.
-            int createCount = 8 - this.transform.childCount;
+            // Example: 6 pieces tracked gives createCount 2; the list never holds more than
+            // RoadCount pieces, so the count is never negative.
+            int createCount = RoadCount - _roads.Count;
             for (int i = 0; i < createCount; i++)
             {
                 CreateRoad();
@@ -74,6 +93,7 @@
             {
                 return;
             }
+            _roads.Add(go);
             go.transform.localRotation = new Quaternion();
             // Pieces are placed locally on this object, e.g. pieces 20 long sit at z 0, 20 and 40.
             go.transform.localPosition = new Vector3(0, 0, _curZ);
